Writing a setting can quietly damage the settings file or scatter a value where it is never found again. A section or key name with a space before or after it is never matched by its own tidy line, so each write appends a second section or key. A key holding "=" is never found again. A value or name holding a line break, or a key that starts with "[", writes lines that read back as other keys or sections. Names should match as written, and writes that cannot be read back should fail before the file changes.

Lookups trim the file's side but not the caller's. FindSection trims the text between the brackets of each header line and compares it with section as passed. FindKey trims the text before the first '=' and compares it with key as passed. So an argument with a blank before or after it never equals anything in the file, while the line that setKeyValue writes for it is "[" + section + "]" or key + "=" + value. Those lines keep the blanks, but the next lookup strips them again.

Take a file holding "[VGA]" with no BIOSVer line and the call setKeyValue(" VGA ", "BIOSVer", "84"). FindSection compares "VGA" with " VGA ", finds nothing, and appends "[ VGA ]" and "BIOSVer=84". getKeyValue("VGA", "BIOSVer", "UNKNOWN") then stops at the first [VGA] section and returns "UNKNOWN". Repeating the same call appends another "[ VGA ]" block each time, because that header also trims to "VGA" and never equals " VGA ". With the names trimmed on both sides, the first call finds [VGA] and adds "BIOSVer=84" to it, and the read returns "84".

The other gaps are in what setKeyValue agrees to write. A key like "a=b" becomes the line "a=b=1". FindKey splits at the first '=', sees "a", and never matches "a=b", so every write adds another such line. getKeyValue("a", ...) meanwhile returns "b=1", a value nobody stored under "a". A carriage return or line feed in any argument ends up in the file through File.WriteAllLines and becomes a separate line on the next read, perhaps a new header. A key starting with '[' combined with a value ending in ']' gives a line that IsSection takes for a section header. That closes the real section early and hides every key below it. An empty or blank key writes "=value" or "  =value", and FindKey, which needs eq > 0 and compares trimmed text, never finds it. A null or empty section writes a bare "[]" header.

I prefer rejecting these inputs to escaping them. The file is shared with a background service that reads it with its own parser, and the format is plain key=value with no quoting. Inventing an escape would change the stored format. Throwing ArgumentException keeps the file as it is and tells the caller at once. The checks run before ReadLines, so a rejected call never rewrites the file.

For the blanks, I think matching is the better answer than rejecting. Section and key names here are meant to match without regard to case, as the class comment says, and the file side is already trimmed. Trimming the caller's side too makes the comparison symmetric. I put this in FindSection and FindKey themselves, so getKeyValue gets the same behaviour without further change. setKeyValue writes the trimmed names, so what it writes is exactly what it later finds.

getKeyValue keeps its forgiving contract. A key holding '=' or a line break between other characters simply finds nothing and returns defaultValue, as it does now. Today a null section or key also just returns the default, because String.Equals against null is false. A plain Trim would turn that into a NullReferenceException, so I trim through a small helper that passes null through unchanged. Reads that work today keep returning what they return.

Value gets one rule only: no line break. A null value still writes "key=", as the concatenation does now. Leading and trailing blanks in a value are still lost on read, because getKeyValue trims. That belongs to the stored format, and I leave it alone here.

For names, a null, empty or blank section or key is rejected, and so is a line break anywhere in either. A key is also rejected when it holds '=' anywhere or when its trimmed form starts with '['. I check for '[' at the start rather than testing whether the finished line happens to look like a header. That keeps the rule independent of the value, so a key that is accepted once stays accepted. Section names may still contain brackets: "[a]b]" passes IsSection, its inner text "a]b" trims and compares equal, and it round-trips. Rejecting that would refuse something that already works.

The messages name the offending argument through the paramName parameter of ArgumentException, "section", "key" or "value". A caller that catches the exception can tell which one was at fault. The line-break characters live in one static readonly array beside m_path, used by both the name check and the value check.

The doc comments need updating. getKeyValue's summary should say that blanks around the names are ignored. setKeyValue's summary should say that the names are trimmed before writing and list the cases that throw, and that the throw happens before the file is touched. The class summary about case-insensitive matching stays true.

Callers in the program pass literal names like "CTRL_STATUS", "Control" + number, "BTN_Mode", "mode" and "VGA", and values like "1" or a mode index. None of them holds a blank, an '=', a '[' or a line break. The existing writes such as setKeyValue("Fan1", "percent", "75") and setKeyValue("BTN_Mode", "mode", "1") behave as before, and so do all the reads. Probably no other caller passes user-typed text, but the green service side should still be checked before relying on that.

Tests should pin down several things. A write under " VGA " into a file holding [VGA] lands in that section, leaves a single header, and reads back through "VGA". A write through " mode " replaces an existing "mode=" line instead of adding one. setKeyValue with key "a=b", key "[x", key "", section "", or value "1\r\n[VGA]" throws ArgumentException, and the file content is byte for byte unchanged afterwards. getKeyValue with a null section or key still returns the default.

@@ -19,6 +19,11 @@
         public const string DefaultPath = @"C:\PELRAVEL\MSIECO\ECOCenter.ini";
 
         private string m_path;
+
+        /// <summary>
+        /// Characters that would split one written entry into several lines of the file.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
         #endregion
 
         #region function
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// Returns the key's value, or defaultValue when the file, the section or the key is
-        /// missing.
+        /// missing. Blanks before or after the section and key names are ignored.
         /// </summary>
         public string getKeyValue(string section, string key, string defaultValue)
         {
@@ -50,10 +55,25 @@
 
         /// <summary>
         /// Writes the key's value, creating the file, the section or the key as needed. Every
-        /// other line is kept as it is.
+        /// other line is kept as it is. Section and key names are trimmed before they are
+        /// written, as lookups trim the names in the file. Throws ArgumentException, before the
+        /// file is touched, for an empty or blank section or key, for a line break in any
+        /// argument, and for a key that holds '=' or starts with '[', since none of these could
+        /// be read back as written.
         /// </summary>
         public void setKeyValue(string section, string key, string value)
         {
+            CheckName(section, "section");
+            CheckName(key, "key");
+            if (key.IndexOf('=') >= 0)
+                throw new ArgumentException("An ini key name must not contain '='.", "key");
+            if (key.Trim().StartsWith("["))
+                throw new ArgumentException("An ini key name must not start with '['.", "key");
+            if (value != null && value.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("An ini value must not contain a line break.", "value");
+            section = section.Trim();
+            key = key.Trim();
+
             List<string> lines = ReadLines();
             string entry = key + "=" + value;
             int start = FindSection(lines, section);
@@ -102,14 +122,35 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException when name is null, empty, blank or holds a line break.
+        /// </summary>
+        private static void CheckName(string name, string paramName)
+        {
+            if (name == null || name.Trim().Length == 0)
+                throw new ArgumentException("An ini " + paramName + " name must not be empty.", paramName);
+            if (name.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("An ini " + paramName + " name must not contain a line break.", paramName);
+        }
+
+        /// <summary>
+        /// The name without blanks before or after it, or null for null, so that a lookup of a
+        /// null name still finds nothing instead of throwing.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
         /// The index of the section's header line, or -1.
         /// </summary>
         private static int FindSection(List<string> lines, string section)
         {
+            string wanted = TrimName(section);
             for (int i = 0; i < lines.Count; i++)
             {
                 string t = lines[i].Trim();
-                if (IsSection(t) && String.Equals(t.Substring(1, t.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                if (IsSection(t) && String.Equals(t.Substring(1, t.Length - 2).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
@@ -120,10 +161,11 @@
         /// </summary>
         private static int FindKey(List<string> lines, int start, string key)
         {
+            string wanted = TrimName(key);
             for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
             {
                 int eq = lines[i].IndexOf('=');
-                if (eq > 0 && String.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (eq > 0 && String.Equals(lines[i].Substring(0, eq).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
